Reading a garrison unit into an object that already holds one mixes the two. The id, team, ordnance and skill values become those of the new unit, but the commanders and halos of the earlier one stay in front of the new ones. After a read, the object should describe only the unit just read, so nobody sees commanders or halos that don't belong to it.

The read treats its fields in two different ways. Scalars such as teamId, ordnanceType and skillOneLv are assigned, so whatever was there before is gone. The two lists are only ever added to: each decoded commander goes into garrisonTeam and each halo into halos, and nothing empties either one first. On a fresh object with empty lists that makes no difference, but on one that already holds data the result is a blend of two units. The comments beside both Add calls even describe this, yet I see no sense in which a unit with one message's teamId and two messages' commanders is a valid value.

Take an object holding commanders A and B and halos 5 and 7, and read into it a unit with commander C and halo 9. Today the ordnance and skill values are those of the second unit, while the commanders are A, B, C and the halos are 5, 7, 9. With the change they are just C and just 9. The empty case is worse in a way: if the second unit carries a count of 0 for both lists, today A, B, 5 and 7 all survive as if they had been sent, whereas afterwards both lists are empty.

The obvious small fix is to call Clear on each list before its loop. I prefer to decode into a new local list and assign it to the field once the loop is done. Code that took the commander list from an earlier read may still be holding it, and Clear would empty it under that holder and refill it with another unit's commanders. With a new list, the earlier one keeps the contents it had. The price is that such a holder has to ask again to see the new unit, which seems right for a value that has been replaced. It also means that if decoding a commander throws, garrisonTeam is still the previous list and not a partly filled one, although the scalars read before it have already changed.

The order and width of the reads must not move: the short count, then the items, then the following ints, exactly as now, because the stream depends on it. I also leave the new lists without an initial capacity. The count is a signed short, and a negative value today simply skips the loop; passing it as a capacity would throw instead. With the change a negative count gives an empty list.

The garrison list response creates a new object right before it reads, so it gets the same commanders and halos as before. The world map code walks the commander list up to its Count, so leftovers there would turn into extra actors. A test should read two different units into one object and check both lists exactly, repeat that with zero counts in the second unit, and check that a commander list fetched after the first read is untouched by the second. It should also check skillOneLv and skillTwoLv, since they follow the halos and would show any misalignment.

@@ -208,14 +208,16 @@
         // The team count sits between teamId and ordnanceType. If it is read at the wrong point,
         // every later field is misaligned.
         short size_garrisonTeam = _buf.getShort();
+        // Commanders are read into a new list that then replaces the old one, so a used instance
+        // ends up with only the commanders of this read. A list handed out earlier is not touched.
+        List<GC2GS_GarrisonActorInfo> list_garrisonTeam = new List<GC2GS_GarrisonActorInfo>();
         for(int i=0;i<size_garrisonTeam;i++)
         {
             GC2GS_GarrisonActorInfo item = new GC2GS_GarrisonActorInfo();
             item.ReadUnzipBuf(_buf);
-            // New entries are appended to the existing list, so reading into a used instance keeps
-            // the earlier commanders too.
-            garrisonTeam.Add(item);
+            list_garrisonTeam.Add(item);
         }
+        garrisonTeam = list_garrisonTeam;
         ordnanceType = _buf.getInt();
         ordnanceLevel = _buf.getInt();
         skillOne = _buf.getInt();
@@ -223,13 +225,16 @@
         // A second count for the int list follows the four ordnance and skill ints. Each halo
         // takes 4 bytes.
         short size_halos = _buf.getShort();
+        // Halos are replaced in the same way, so a count of 0 leaves an empty list even when the
+        // instance held halos before.
+        List<int> list_halos = new List<int>();
         for(int i=0;i<size_halos;i++)
         {
             int item_halos = 0;
             item_halos = _buf.getInt();
-            // Halos are appended too, so earlier contents stay on a repeated read.
-            halos.Add(item_halos);
+            list_halos.Add(item_halos);
         }
+        halos = list_halos;
         skillOneLv = _buf.getInt();
         skillTwoLv = _buf.getInt();
     }
